The station name can reach the save and next steps in a form the device cannot hold. The 14-character limit for TCP only restricts typing, so a 16-character name that is loaded, or entered before the protocol is switched, still passes validation. Letters missing from the code page of the device language pass too, although they cannot survive being stored.

Saving to the device, saving to file and moving on should stop in both cases. The station name box should show an English explanation giving the length and the limit, or the offending characters, and it should keep up as the user corrects the name.

The station name has two constraints that come from outside the text box: the selected protocol, which allows 14 characters for TCP and 16 otherwise, and the device language, which selects the code page for the name bytes. At present the first is only an input limit and the second is used only for converting the name from and to bytes. ValidateSystemParameterUserControl looks at three validators, two for the station name and one for the gas day hour, and none of them is given the protocol or the language.

The length gap comes from how MaxLength works. It stops the user from typing or pasting beyond the limit, but it does not shorten text that is already in the box, and it does not apply to text assigned from code. GetSystemParameter assigns stationIdentification.Text directly, and Paint may lower MaxLength from 16 to 14 long after the text is there. Either route leaves a name longer than the limit in the box, and nothing checks it again.

Take "Stanice-Sever-01", which has 16 characters, with TCP selected. Today Paint sets MaxLength to 14, the box keeps all 16 characters, and validation returns true as long as the three validators are satisfied. With the new check, the maximum comes out as 14, the length of 16 exceeds it, and validation returns false with a message that names both numbers. Under any other protocol the maximum is 16, the comparison is strictly greater than, and the same name passes as it does now.

The character gap is similar. The name is decoded through PrevodJazykaPristrojeNaKodovouStranku and the language in sd.JazykPristroje, so only characters in that code page can come back from the device. If the code page is windows-1250 and the user enters "Пост-1", encoding yields "????-1". The six characters are well within either length limit, so length alone does not catch this. The new check encodes and decodes each character, finds that П, о, с and т do not return unchanged, and lists them in the message.

I compare the round trip and do not look for question marks in the encoded bytes. Some code pages substitute a similar plain letter for one they lack, which leaves no question mark but still changes the name. Comparing the decoded character with the one entered covers both outcomes. Going character by character also lets the message say which ones to replace, and each is listed once however often it occurs. A surrogate pair has to be handled as one unit, because half a pair cannot be encoded on its own even in a code page that supports the whole character.

The obvious shortcut for the length would be to read stationIdentification.MaxLength during validation. I don't want that, because the value is only as fresh as the last Paint, and ValidateSystemParameterUserControl is public, so something may call it before this control has painted with the current protocol. Moving the protocol lookup into its own method lets Paint and validation ask the same question at the moment they need the answer, so the input limit and the check cannot drift apart.

Another shortcut is to cut the text to 14 characters when the limit drops. That would silently rename a station: "Stanice-Sever-01" would become "Stanice-Sever-" and lose exactly the part that tells it from its neighbours. It would also be irreversible if the user only tried TCP and switched back. Stopping with an explanation leaves the choice of a shorter name to the user.

The lookup keeps its present rules, including starting from 0 and skipping a protocol value of "-1". The one addition is that it answers 16 when there is no parent form. Paint only ever runs on a form, but validation does not use ParentForm itself today, and I don't want it to start failing for a control that has not been placed on one yet. 16 is also the limit that applies when no protocol has been chosen.

For the language I keep the PARAM.SYSTEMDATA that was loaded, not the encoding derived from it. If JazykPristroje on that object changes after loading, the check then follows the new language, which is probably the one used when the name is written back; that is worth confirming in the byte conversion. The reference is stored before the null test, so loading without system data also clears the previous one. In that case there is no code page to test against, and only the length is checked.

For showing the problem I considered changing ErrorMessage on the existing regular expression validator. Its message is set from windowsReservedCharactersErrorText, and its result depends on a pattern, so it would have to switch meaning depending on what failed. A separate ErrorProvider on the same box is clearer. It is created with the components container, so it has an owner that can release it, and it does not blink. The messages are English constants, because translated ones would need new entries in the resource files, which can follow separately.

Both station name validators run before the new check, and the check stays silent if either of them has failed. Otherwise two icons would probably sit on top of each other at the edge of the box after pressing save. The helper returns true in that situation, which is safe because the combined condition still contains the two IsValid values. If a name is both too long and contains characters the code page lacks, the two sentences appear together on separate lines, so the user doesn't fix one problem only to meet the other.

Once a message is shown, it has to follow the text. A TextChanged handler repeats the check, but only while an error is already visible. Shortening the example to "Stanice-Sever", which is 13 characters, clears the message immediately, and a valid name loaded over a rejected one does the same. Without an existing message the handler does nothing, so a user who is still typing is not interrupted. A protocol change alone does not refresh the message; the next keystroke or the next validation does.

Nothing changes for callers in terms of signatures, and the main form still creates the control with its parameterless constructor. What they will notice is that ValidateSystemParameterUserControl can now return false for names it used to accept, and according to the comment that follows it, saving to the device, saving to file and moving to the next step all depend on that result. A device that already holds a 16-character name will therefore need a shorter one before its settings can be saved over TCP. That is the intent, and it is why the message states the limit.

Tests should pin the boundaries: 14 characters pass and 15 fail under TCP, while 16 pass under another protocol. They should cover a name assigned from code as well as one left over from before a protocol switch, since those are the two routes MaxLength misses. For characters, a name made only of letters in the code page must pass, and "Пост-1" on windows-1250 must fail with each of the four letters listed once. Finally, correcting a rejected name should clear the message without another press of save, and an empty name should show only the required field error.

@@ -60,6 +60,22 @@
         /// </summary>
         private RegularExpressionValidator stationIdentificationRegularExpressionValidator;
         private IContainer components = null;
+        /// <summary>
+        /// Longest station name for every protocol except TCP, and the shorter limit for TCP.
+        /// </summary>
+        private const int StationNameMaxLength = 16;
+        private const int StationNameMaxLengthTcp = 14;
+        private const string StationNameTooLongText = "The station name has {0} characters, but the selected protocol allows only {1}.";
+        private const string StationNameCharactersText = "The device language cannot store these characters: {0}";
+        /// <summary>
+        /// Assigned by GetSystemParameter. Its JazykPristroje decides which characters the station
+        /// name may contain. While it is null, only the length of the name is checked.
+        /// </summary>
+        private PARAM.SYSTEMDATA _systemData = null;
+        /// <summary>
+        /// Shows why a station name does not fit the device. The validators show their own icons.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider stationIdentificationErrorProvider;
 
         #endregion
 
@@ -101,6 +117,20 @@
             archivingPeriod.Enabled = GlobalVariables.IsFullVersion;
             // The table can be edited only while ParameterSetup is not the deselected tab.
             tableLayoutPanel27.Enabled = GlobalVariables.TabStripDeselectedButton != GlobalVariables.TabStripNames.ParameterSetup;
+
+            // MaxLength only restricts typing. A longer name that is already in the box stays there
+            // and is caught by ValidateSystemParameterUserControl.
+            stationIdentification.MaxLength = GetStationNameMaxLength();
+        }
+
+        /// <summary>
+        /// Looks up the selected protocol on every call, so Paint and the validation always use the
+        /// limit that applies at that moment.
+        /// </summary>
+        private int GetStationNameMaxLength()
+        {
+            // Without a parent form there is no protocol to ask for.
+            if (ParentForm == null) return StationNameMaxLength;
 
             // Stays 0 unless a pcConfiguration1 control reports a protocol other than "-1".
             Byte selectedProtocol = 0;
@@ -120,7 +150,7 @@
             // Only the TCP protocol limits the station name to 14 characters; every other protocol
             // allows 16. The protocol stays 0 when no pcConfiguration control is found or all
             // report "-1", and the last one that is not "-1" wins.
-            stationIdentification.MaxLength = selectedProtocol == Convert.ToByte(PROTOCOLS.TCP) ? 14 : 16;
+            return selectedProtocol == Convert.ToByte(PROTOCOLS.TCP) ? StationNameMaxLengthTcp : StationNameMaxLength;
         }
 
 
@@ -168,10 +198,12 @@
         {
             // The tree is kept even when sd is null, so measurement period changes still reach it.
             _treeStructure = treeStructure;
+            // Set before the name is loaded, because the station name check reads the language.
+            _systemData = sd;
             if (sd == null) return;
 
             // The station name bytes are decoded with the code page chosen by the device language.
-            System.Text.Encoding e = System.Text.Encoding.GetEncoding(PARAM.KONST.PrevodJazykaPristrojeNaKodovouStranku[sd.JazykPristroje]);
+            System.Text.Encoding e = GetStationNameEncoding(sd);
             stationIdentification.Text = PARAM.DejStringDoNuly(e.GetString(sd.NazevStanice));
             ((MainForm)ParentForm).NameOfDeviceValue = PARAM.DejStringDoNuly(e.GetString(sd.NazevStanice));
             stationIdentificationRegularExpressionValidator.ErrorMessage = GarvoTo.Properties.Resources.windowsReservedCharactersErrorText;
@@ -226,17 +258,94 @@
         }
 
         /// <summary>
-        /// All three validators run before the result is combined, so every invalid field shows its
-        /// error icon, not just the first one.
+        /// All three validators and the station name check run before the result is combined, so
+        /// every invalid field shows its error icon, not just the first one.
         /// </summary>
         public bool ValidateSystemParameterUserControl()
         {
             stationIdentificationRequiredFieldValidator.Validate();
             stationIdentificationRegularExpressionValidator.Validate();
             gasDayHourRequiredFieldValidator.Validate();
-            if (stationIdentificationRequiredFieldValidator.IsValid && gasDayHourRequiredFieldValidator.IsValid && stationIdentificationRegularExpressionValidator.IsValid)
+            bool stationNameFits = CheckStationNameFitsDevice();
+            if (stationIdentificationRequiredFieldValidator.IsValid && gasDayHourRequiredFieldValidator.IsValid && stationIdentificationRegularExpressionValidator.IsValid && stationNameFits)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Shows or clears the station name error. When one of the station name validators has
+        /// already failed, its message is enough: nothing is added here and true is returned.
+        /// </summary>
+        private bool CheckStationNameFitsDevice()
+        {
+            string error = string.Empty;
+            if (stationIdentificationRequiredFieldValidator.IsValid && stationIdentificationRegularExpressionValidator.IsValid)
+                error = GetStationNameError(stationIdentification.Text);
+
+            stationIdentificationErrorProvider.SetError(stationIdentification, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps the device from holding the name, one problem per line.
+        /// The result is empty when the name fits.
+        /// </summary>
+        private string GetStationNameError(string name)
+        {
+            List<string> problems = new List<string>();
+
+            int maxLength = GetStationNameMaxLength();
+            if (name.Length > maxLength)
+                problems.Add(string.Format(StationNameTooLongText, name.Length, maxLength));
+
+            string characters = GetUnstorableCharacters(name);
+            if (characters.Length > 0)
+                problems.Add(string.Format(StationNameCharactersText, characters));
+
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
+        /// Returns each character that does not survive encoding and decoding with the code page
+        /// of the device language. A character that occurs more than once is returned once.
+        /// </summary>
+        private string GetUnstorableCharacters(string name)
+        {
+            string unstorable = string.Empty;
+            if (_systemData == null) return unstorable;
+
+            System.Text.Encoding encoding = GetStationNameEncoding(_systemData);
+            int position = 0;
+            while (position < name.Length)
+            {
+                // Both halves of a surrogate pair have to be encoded together.
+                string character = name.Substring(position, char.IsSurrogatePair(name, position) ? 2 : 1);
+                position += character.Length;
+
+                // Comparing the round trip also finds letters replaced by a similar one.
+                bool survives = encoding.GetString(encoding.GetBytes(character)) == character;
+                if (!survives && unstorable.IndexOf(character, StringComparison.Ordinal) == -1)
+                    unstorable += character;
+            }
+            return unstorable;
+        }
+
+        /// <summary>
+        /// The device language decides the code page of the station name bytes.
+        /// </summary>
+        private static System.Text.Encoding GetStationNameEncoding(PARAM.SYSTEMDATA sd)
+        {
+            return System.Text.Encoding.GetEncoding(PARAM.KONST.PrevodJazykaPristrojeNaKodovouStranku[sd.JazykPristroje]);
+        }
+
+        /// <summary>
+        /// Keeps a station name error that is already shown in step with the text. A new error
+        /// appears only after validation, not while the user is still typing.
+        /// </summary>
+        private void stationIdentification_TextChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(stationIdentificationErrorProvider.GetError(stationIdentification)))
+                CheckStationNameFitsDevice();
         }
 
         /// <summary>
@@ -359,6 +468,9 @@
             this.gasDayHourRequiredFieldValidator = new RequiredFieldValidator();
             this.stationIdentificationRequiredFieldValidator = new RequiredFieldValidator();
             this.stationIdentificationRegularExpressionValidator = new RegularExpressionValidator();
+            this.components = new System.ComponentModel.Container();
+            this.stationIdentificationErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.stationIdentificationErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.systemParamTabControl.SuspendLayout();
             this.systemInfoTabPage.SuspendLayout();
             this.tableLayoutPanel27.SuspendLayout();
@@ -508,6 +620,7 @@
             this.stationIdentification.Size = new Size(174, 23);
             this.stationIdentification.TabIndex = 5;
             this.stationIdentification.Leave += new EventHandler(this.stationIdentification_Leave);
+            this.stationIdentification.TextChanged += new EventHandler(this.stationIdentification_TextChanged);
             // 
             // serialNo
             //
